When the sample means graph is hidden or switched off while its mean lines are still appearing, the lines and their x̄ and mu symbols fade back in, and settingMeanLines can stay true with nothing left to clear it. Updates arriving close together also run over each other, with competing fades on the same line. Only the latest update should place and fade the lines. Hiding should end whatever is in progress, keep everything hidden until the next update and leave settingMeanLines false. The symbols should fade in once, together with their lines, instead of trailing behind them.

The trouble starts with setMeanLines being a coroutine that nothing can call off. getGraphMean starts it and moves on, and from then on it waits for the bars, attaches the lines, starts the fades and follows them frame by frame. Nothing in that sequence asks whether the placement is still wanted. Anything that happens in the meantime, whether a second update or a request to hide, has no way to reach it.

hideMeanLines sets the alpha of both lines and both symbols to 0, gives each line its symbol's colour and does nothing else. A LeanTween fade interpolates from the alpha it started at towards 1 and writes the result on every step, so a fade that is half done simply overwrites the 0 on its next step. If the placement is still waiting for its bars, the fades have not started yet, and they start later on lines that were just hidden.

OnDisable relies on hideMeanLines to reset the lines for next time, so it inherits the same gap. There are two variants. If only the component is disabled, Unity keeps its coroutines running, and the placement carries on. If the whole GameObject is deactivated, Unity stops the coroutine where it stands, and the final settingMeanLines = false is never reached. The flag then stays true until some later placement runs to its end. The program has a sample group that holds one of these managers, and it probably consults that public flag, so a stuck value matters beyond this class.

Overlapping updates are a milder form of the same problem. Suppose one update starts the line fade from alpha 0, and a second arrives 0.1 s later, when a linear fade has reached 0.5. Under the present code the second placement starts another fade from 0.5 without stopping the first. At 0.2 s the first wants 1 and the second wants 0.75, and whichever writes last wins. Once the first is gone the line follows the second alone, so it can drop back before it climbs again.

The symbols have a related fault even with a single update. setMeanSymbols both positions them and starts a fade on each, and the tracking loop calls it every frame. At 60 frames a second, a 0.2 s line fade means roughly a dozen fades stacked on each symbol, plus one more from the call after the loop. That last one begins when the line is already done, so the symbols can settle up to 0.2 s after it, and fades are still running when settingMeanLines goes false.

I give each placement a number. setMeanLines takes the next value of a counter when it starts and compares its own number with the counter after each yield. If they differ, it leaves at once. Hiding advances the counter too, so cancelling and replacing use the same check, and at most one placement at a time can touch the lines or the flag.

The obvious alternative is to keep the handle from StartCoroutine and call StopCoroutine on it. That works for the start in getGraphMean, but setMeanLines is public, so other code may start it directly and no handle would be stored here. The counter lives inside the coroutine and covers every start. The price is that a replaced placement lingers until its next resume, where it does nothing but exit.

Ownership of settingMeanLines needs care. A placement that finds itself out of date must not clear the flag, because the one that replaced it has already set it to true. It therefore just breaks out. When the cause is hiding there is no successor, so the cancelling step clears the flag itself. That also covers the deactivated GameObject, since OnDisable runs the reset even though the coroutine never resumes.

Stopping the coroutine is not enough, because the tweens belong to LeanTween and outlive it. Hiding therefore cancels the tweens on each line and symbol before writing alpha 0. The same cancel comes before a new line fade. In the earlier example, the second update then drops the first fade and continues from 0.5 to 1 with one writer. One thing to check is that nothing else animates these four objects, since LeanTween.cancel on a GameObject ends every tween on it.

For the symbols I keep setMeanSymbols as the one call that positions them and brings them in, because it is public and may be called from elsewhere. It now starts a fade only if the symbol is not yet fully opaque and has no tween running. The first call in the loop starts the symbol fades in the same frame as the line fades, later calls only move the symbols, and the call after the loop normally has nothing to fade. Repeated calls from anywhere become harmless in the same way.

The lines get different treatment: their fade always starts, even at alpha 1. The loop uses the sample line's tween as its clock, and on a repeat update with visible lines that 0.2 s is the time in which the symbols keep following their lines. Skipping the fade for an opaque line would end the loop immediately and leave the symbols behind if the bars are still moving.

The sample and population halves are written out twice in hiding, placing and symbol positioning, and each of those now needs extra steps. I fold each pair into a helper taking the line with its bar or symbol, typed as Graphic because colour and rectTransform are all they need. The arithmetic stays as it is: a 20 by 200 bar still puts its line at (10, 100), and a line of height 100 at scale 2 with a canvas scale of 0.025 still puts its symbol 2.5 units up. Hiding also still gives the line its symbol's colour, as it does today.

One consequence deserves to be stated. Code that triggers an update and then hides straight away currently sees the lines appear regardless; afterwards they stay hidden until another update. That is what hiding should mean, but the order of calls around hideMeanLines still has to be checked. A bar lookup that is already running when hiding happens is left alone, because it only finds the bars and sets _gotMeanSeriesBars, which the next placement can use.

Tests should pin down four cases. Hiding in the middle of a fade must leave all four alphas at 0 after more than 0.2 s, with settingMeanLines false. Hiding while the bars are still being looked up must do the same once they turn up. Two updates 0.1 s apart must give a line alpha that never falls and a flag that stays true until the second finishes. A single undisturbed update must end with lines and symbols at alpha 1, each symbol having had only one fade.

@@ -4,7 +4,8 @@
  * "UpdateSampleMeansGraph" event runs getGraphMean, which stores the mean, starts setMeanLines and
  * writes the text. setMeanLines puts both means into the mean series and waits for getNodeParents
  * to find the two bar nodes. It then parents each line to its bar, fades it in and keeps the x̄
- * and mu symbols on the line tops.
+ * and mu symbols on the line tops. A newer update takes over from a placement still in progress,
+ * and hiding the lines ends the placement together with its fades.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	[SerializeField] WMG_Series _sampleSeries;
 	[SerializeField] WMG_Series _sampleMeanSeries;
 	public bool settingMeanLines;
+	// Seconds a line or symbol takes to fade in.
+	const float _fadeTime = 0.2f;
+	// Number of the newest placement. A running setMeanLines whose own number differs has been
+	// replaced or cancelled.
+	int _placementRun;
 
 	public Image SampleMeanLine { get { return _sampleMeanLine; } }
 
@@ -29,7 +35,7 @@
 
 	public override void OnDisable() {
 		CLTEventManager.StopListening("UpdateSampleMeansGraph", updateGraph);
-		// reset mean lines for next time
+		// reset mean lines for next time, ending any placement that would show them again
 		hideMeanLines();
 	}
 
@@ -58,28 +64,47 @@
 		_weightedMean = _sumOfWeightedValues / _sumOfWeights;
 
 		// Line placement runs as a coroutine because it waits across frames, so setMeanText
-		// finishes before the lines have moved.
+		// finishes before the lines have moved. A placement still running from an earlier update
+		// gives way to this one.
 		StartCoroutine(setMeanLines());
 		setMeanText();
 
 		return _weightedMean;
 	}
 
+	// Makes a running setMeanLines stop at its next frame. The flag is cleared here because the
+	// stopped placement leaves it alone.
+	void cancelPlacement() {
+		_placementRun++;
+		settingMeanLines = false;
+	}
+
+	void hideLineAndSymbol(Graphic line, Graphic symbol) {
+		// A fade still running would raise the alpha again on its next step.
+		LeanTween.cancel(line.gameObject);
+		LeanTween.cancel(symbol.gameObject);
+
+		// The line takes on its symbol's color.
+		Color hideColor = symbol.color;
+		hideColor.a = 0;
+		symbol.color = hideColor;
+		line.color = hideColor;
+	}
+
+	// The lines stay hidden until the next update places them again.
 	public void hideMeanLines() {
-		Color hideColor = _sampleXBar.color;
-		hideColor.a = 0;
-		_sampleXBar.color = hideColor;
-		_sampleMeanLine.color = hideColor;
-
-		Color hidePopColor = _populationMu.color;
-		hidePopColor.a = 0;
-		_populationMu.color = hidePopColor;
-		_populationMeanLine.color = hidePopColor;
+		cancelPlacement();
+		hideLineAndSymbol(_sampleMeanLine, _sampleXBar);
+		hideLineAndSymbol(_populationMeanLine, _populationMu);
 	}
 
 	public override IEnumerator setMeanLines() {
+		// Taking the next number ends any older placement: each one compares its number after
+		// every yield and leaves when it is no longer the newest.
+		int run = ++_placementRun;
+
 		// Stays true from here until the symbols are placed at the end, across every yielded
-		// frame.
+		// frame, unless the lines are hidden first.
 		settingMeanLines = true;
 
 		// Fudged because of the way sample mean series works in CLT
@@ -89,24 +114,16 @@
 		StartCoroutine(getNodeParents());
 		while (!_gotMeanSeriesBars) {
 			yield return null;
+			if (run != _placementRun) { yield break; }
 		}
-		_sampleMeanLine.transform.SetParent(_meanSeriesSampleMeanBar.transform);
-		_populationMeanLine.transform.SetParent(_meanSeriesPopMeanBar.transform);
-		// The position is half the bar rect's width and height in the bar's local space: a 20×200
-		// bar puts the line at (10, 100).
-		Vector3 moveTo = new Vector3(_meanSeriesSampleBarImage.rectTransform.rect.width/2, _meanSeriesSampleBarImage.rectTransform.rect.height/2);
-        Vector3 popMeanLinePos = new Vector3(_meanSeriesPopMeanBarImage.rectTransform.rect.width/2, _meanSeriesPopMeanBarImage.rectTransform.rect.height/2);
-		_sampleMeanLine.transform.localPosition = moveTo;
-		_populationMeanLine.transform.localPosition = popMeanLinePos;
-		_sampleMeanLine.transform.localScale = new Vector3(this.transform.localScale.x, _meanLineScale);
-		_populationMeanLine.transform.localScale = new Vector3(this.transform.localScale.x, _meanLineScale);
-		LeanTween.alpha(_populationMeanLine.rectTransform, 1, 0.2f);
-		LeanTween.alpha(_sampleMeanLine.rectTransform, 1, 0.2f);
+		showLineOnBar(_populationMeanLine, _meanSeriesPopMeanBarImage);
+		showLineOnBar(_sampleMeanLine, _meanSeriesSampleBarImage);
 		// The symbols are moved every frame during the 0.2 s fade and once more after it, so they
 		// track the line while it changes.
 		while (LeanTween.isTweening(_sampleMeanLine.gameObject)) {
 			setMeanSymbols();
 			yield return null;
+			if (run != _placementRun) { yield break; }
 		}
 		setMeanSymbols();
 		settingMeanLines = false;
@@ -134,12 +151,32 @@
 		getGraphMean();
 	}
 
-	public override void setMeanSymbols() {
+	void showLineOnBar(Graphic line, Graphic bar) {
+		line.transform.SetParent(bar.transform);
+		// The position is half the bar rect's width and height in the bar's local space: a 20×200
+		// bar puts the line at (10, 100).
+		line.transform.localPosition = new Vector3(bar.rectTransform.rect.width/2, bar.rectTransform.rect.height/2);
+		line.transform.localScale = new Vector3(this.transform.localScale.x, _meanLineScale);
+		// The fade starts even on a visible line, because setMeanLines tracks the symbols for as
+		// long as it runs. A fade left from an older placement is dropped first.
+		LeanTween.cancel(line.gameObject);
+		LeanTween.alpha(line.rectTransform, 1, _fadeTime);
+	}
+
+	void showSymbolOnLine(Graphic symbol, Graphic line) {
 		// The y offset is half the line's rect height times its y scale times canvasScale. A
 		// height of 100 at scale 2 gives 100/2·2·0.025 = 2.5 units above the line.
-		_populationMu.transform.position = new Vector3(_populationMeanLine.transform.position.x, _populationMeanLine.transform.position.y + (_populationMeanLine.rectTransform.rect.height/2) * _populationMeanLine.rectTransform.localScale.y * SimCanvasAttributes.canvasScale, _populationMeanLine.transform.position.z);
-		_sampleXBar.transform.position = new Vector3(_sampleMeanLine.transform.position.x, _sampleMeanLine.transform.position.y + (_sampleMeanLine.rectTransform.rect.height/2) * _sampleMeanLine.rectTransform.localScale.y * SimCanvasAttributes.canvasScale, _sampleMeanLine.transform.position.z);
-		LeanTween.alpha(_sampleXBar.rectTransform, 1, 0.2f);
-		LeanTween.alpha(_populationMu.rectTransform, 1, 0.2f);
+		float lineTop = (line.rectTransform.rect.height/2) * line.rectTransform.localScale.y * SimCanvasAttributes.canvasScale;
+		Vector3 linePos = line.transform.position;
+		symbol.transform.position = new Vector3(linePos.x, linePos.y + lineTop, linePos.z);
+		// This runs every frame while the lines fade, so only the first call starts a fade.
+		if (symbol.color.a < 1 && !LeanTween.isTweening(symbol.gameObject)) {
+			LeanTween.alpha(symbol.rectTransform, 1, _fadeTime);
+		}
+	}
+
+	public override void setMeanSymbols() {
+		showSymbolOnLine(_populationMu, _populationMeanLine);
+		showSymbolOnLine(_sampleXBar, _sampleMeanLine);
 	}
 }
